Feeding the grid plane mesh builder its cells in several AddCells calls restarts building on every call, so a second batch interrupts the build already under way. All batches added before CreateMeshes should belong to one build, so that a grid supplied in parts is drawn whole.

AddCells calls mBuilder.StartBuilding() unconditionally and then feeds each cell to the builder. The name promises that cells are added, yet each call also announces a fresh start. With one call per build that is harmless. With two, StartBuilding arrives in the middle of a build, after cells have already been written towards the shared generator. What a concrete builder does at that point still has to be checked; probably it resets its state or opens something a second time, so earlier cells are lost or end up in the wrong mesh.

Take a batch of three cells followed by a batch of two, then CreateMeshes. Today the builder receives a start, three AddCell calls, another start and two AddCell calls. It should receive one start and then five AddCell calls. For a single batch of three the sequence is a start and three AddCell calls both before and after, which is what the existing caller relies on: it makes one AddCells call and then one CreateMeshes call inside a using block.

I track whether a build is open in a boolean and start only when it is not. Starting in the constructor would also give a single start, but it would start builders that never get any cells, and it would break adding again after CreateMeshes, which gets a new start today. So CreateMeshes closes the build, and the next AddCells starts again as it does now. I clear the boolean before asking the generator for meshes, so a failure there does not suppress the next start. I set it only after StartBuilding returns, so a failed start is tried again.

An empty first batch still starts the build, and the next batch joins it. The header comment and the one in AddCells describe a start per call, so both need rewording. A test should pin down one start across two batches, and a second start for cells added after CreateMeshes.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat grid meshes for one debug view. The constructor picks a cell mesh builder that
  * matches the view type, and every builder writes into one shared MeshGenerator. The required call
- * order is AddCells, which starts building and feeds each cell in turn, then CreateMeshes, which
- * reads the result from the generator, then Dispose. Dispose releases the chosen builder.
+ * order is AddCells, one or more times, where the first call starts building and every call feeds
+ * its cells in turn, then CreateMeshes, which reads the result from the generator, then Dispose.
+ * Dispose releases the chosen builder.
  */
 using System;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
@@ -35,6 +36,10 @@
         /// passed to every mesh it creates.
         /// </summary>
         private readonly MeshGenerator mMeshGenerator = new MeshGenerator(new Vector3(0f, 0.01f, 0f), "GridMesh");
+        /// <summary>
+        /// True from the first AddCells call of a build until CreateMeshes ends that build.
+        /// </summary>
+        private bool mIsBuilding;
 
         #endregion
 
@@ -125,8 +130,13 @@
 
         public void AddCells(CellViewModel[] cells)
         {
-            // StartBuilding runs once per AddCells call, before any cell is added.
-            mBuilder.StartBuilding();
+            // StartBuilding runs once per build, before its first cell. Further AddCells calls add
+            // to the same build until CreateMeshes ends it.
+            if (!mIsBuilding)
+            {
+                mBuilder.StartBuilding();
+                mIsBuilding = true;
+            }
 
             foreach (CellViewModel cell in cells)
             {
@@ -136,6 +146,9 @@
 
         public Mesh[] CreateMeshes()
         {
+           // The build ends here, so a later AddCells call starts a new one.
+           mIsBuilding = false;
+
            // The generator holds what every AddCell call produced; the builder itself is not asked
            // for meshes.
            return mMeshGenerator.CreateMeshes();
